Every block turn allocates several small arrays and lambda closures. The solver and the shuffle call the static block-turn routine many times, so this garbage adds up. Turns should produce exactly the same board as today without allocating anything per call.

TurnBlock is the core move of the puzzle. The shuffle in Start and the input path call it, and GameSolver calls it too, probably once per explored move while it searches the state space. Today each call builds a four-element theBlock array from theCorner. It then runs System.Array.ConvertAll twice, which allocates two more arrays and creates delegates for lambdas that capture theTileAt and theRotationAt. So each single move allocates at least three arrays plus closure objects. That is negligible for one player click but wasteful inside a search loop, and it puts pressure on the garbage collector.

The four blocks never change, so I precompute them once as a static readonly table of clockwise cell lists: {0,1,4,3}, {1,2,5,4}, {3,4,7,6} and {4,5,8,7}. These are exactly what the corner arithmetic yields for buttons 0 to 3. The copies exist only so the loop can read old values after overwriting. I drop them and rotate the cycle in place instead. I save the tile and rotation of one cell, walk backwards against the direction, and pull each predecessor's tile into its successor, adding theDirection to its rotation. At the end I drop the saved values into the last free cell. I considered keeping the corner formula and just inlining four locals, but the table is clearer and the lookup costs nothing.

For direction 1 the saved cell is block[3]. Cells 3, 2 and 1 receive from 2, 1 and 0, and block[0] gets the saved value. For direction -1 the saved cell is block[0]. Cells 0, 1 and 2 receive from 1, 2 and 3, and block[3] gets the saved value. This matches the current mapping of block[i] to block[(i + theDirection + 4) % 4]. Rotations still use the same (r + theDirection + 4) % 4. Only 1 and -1 are meaningful directions, as the comment already states. A button id outside 0 to 3 still fails, now with an index error on the table. The comment describing the corner mapping must be updated.

Take the solved board with button 1 clockwise, under both the present and the new lines. Position 2 holds tile 1, 5 holds tile 2, 4 holds tile 5 and 1 holds tile 4, each with rotation 1. Button 0 counterclockwise moves tile 1 to position 0 and tile 0 to position 3, each with rotation 3. A test should compare the new TurnBlock against a reference of the old formula for all eight button and direction pairs, using random boards.

@@ -24,6 +24,15 @@
     private readonly int[] itsTileAt = new int[9];
     private readonly int[] itsRotationAt = new int[9];
 
+    // ボタンごとの 2×2 ブロック（時計回りの位置）
+    private static readonly int[][] itsBlock =
+    {
+        new[] { 0, 1, 4, 3 },
+        new[] { 1, 2, 5, 4 },
+        new[] { 3, 4, 7, 6 },
+        new[] { 4, 5, 8, 7 },
+    };
+
     private bool isMoving;
     private bool isWindowOpen;
     private bool isReverse;
@@ -133,21 +142,25 @@
     // theDirection: 1 時計回り、-1 反時計回り
     public static void TurnBlock(int[] theTileAt, int[] theRotationAt, int theButtonId, int theDirection)
     {
-        // Maps buttons 0 to 3 to the top-left cell of their 2×2 block (0, 1, 3, 4), and the block
-        // lists its cells clockwise. Direction 1 therefore moves each tile one step clockwise and
-        // adds a quarter turn: button 1 clockwise moves the tile at 1 to 2, 2 to 5, 5 to 4 and 4
-        // to 1. Adding 4 keeps the index and the rotation non-negative for -1.
-        int theCorner = theButtonId / 2 * 3 + theButtonId % 2;
-        int[] theBlock = { theCorner, theCorner + 1, theCorner + 4, theCorner + 3 };
-        int[] theTile = System.Array.ConvertAll(theBlock, thePosition => theTileAt[thePosition]);
-        int[] theRotation = System.Array.ConvertAll(theBlock, thePosition => theRotationAt[thePosition]);
-
-        for (int i = 0; i < 4; i++)
-        {
-            int theTo = theBlock[(i + theDirection + 4) % 4];
-            theTileAt[theTo] = theTile[i];
-            theRotationAt[theTo] = (theRotation[i] + theDirection + 4) % 4;
-        }
+        // Buttons 0 to 3 select a precomputed 2×2 block listing its cells clockwise. Direction 1
+        // moves each tile one step clockwise and adds a quarter turn: button 1 clockwise moves the
+        // tile at 1 to 2, 2 to 5, 5 to 4 and 4 to 1. The cycle is rotated in place without
+        // allocating, walking against the direction. Adding 4 keeps the index and the rotation
+        // non-negative for -1.
+        int[] theBlock = itsBlock[theButtonId];
+        int theFrom = theDirection > 0 ? 3 : 0;
+        int theSavedTile = theTileAt[theBlock[theFrom]];
+        int theSavedRotation = theRotationAt[theBlock[theFrom]];
+
+        for (int i = 0; i < 3; i++)
+        {
+            int theTo = theBlock[theFrom];
+            theFrom = (theFrom - theDirection + 4) % 4;
+            theTileAt[theTo] = theTileAt[theBlock[theFrom]];
+            theRotationAt[theTo] = (theRotationAt[theBlock[theFrom]] + theDirection + 4) % 4;
+        }
+        theTileAt[theBlock[theFrom]] = theSavedTile;
+        theRotationAt[theBlock[theFrom]] = (theSavedRotation + theDirection + 4) % 4;
     }
 
     private bool IsSolved()
